The battle-on-info-card state trusts every event it receives. If the "battle finished" notification arrives twice, late, or for a different battle, the result is reopened and its sound replayed. A second "result animation finished" would run the map's post-battle processing again for a battle already handled. And if another state takes over while the battle or result is on screen, the info card, result text and battle audio are left behind. The state should react to each event only at the right moment, and only once, and leave nothing on screen when it exits.

Right now the state moves through its sub-states only in response to outside events. `OnStateBattleInfoCardBattleFinished` always calls `OnSubStateExit` and then `OnSubStateEnter (SubState.ShowResult)`. `OnStateBattleResultAnimationFinished` always calls `OnSubStateExit`, then `MapController.Current.PostProcessOfBattle (battleManager)`, then possibly `ReturnToFirstState`. Neither handler looks at `subState` first, so the order of events is assumed, never checked.

Take one example. The finished notification arrives once during ShowBattle and is then repeated. Today the second call runs `OnSubStateExit` with `subState` at ShowResult, which closes the card and the result. It then enters ShowResult again, which reopens both and plays the win or lose clip a second time. Next, suppose the result animation event fires twice. The second call runs `PostProcessOfBattle` again on the same `battleManager`. That is the worst outcome, because post-processing changes the map. On the second pass `GetState` may also still differ from ShowEnding, so `ReturnToFirstState` runs a second time. The finished handler also takes a `battleManager` argument but never compares it with the battle this state started. A notification from some other battle would push this state into its result just the same.

The second gap is in `OnStateExit`. It only calls the base and re-enables camera input. During `OnStateBattleResultAnimationFinished`, `OnSubStateExit` runs before post-processing, so the normal path is clean. But if the state is left while `subState` is ShowBattle or ShowResult, nothing closes `BattleInfoCardManager` or `BattleResultController`, and nothing stops the audio. This happens whenever another state takes over. The camera would accept input again while the card still covers the map.

I want a single rule: each event is only meaningful in one sub-state, and anything else is dropped. For that, `subState` has to mean "what this state currently has on screen". So `OnSubStateExit` sets it back to None once it has closed things. Today it leaves the old value, so after the result has closed `subState` still says ShowResult. With the reset, the handlers can test against an exact expected value. `OnStateExit` can then tell whether anything is still open just by checking `subState != SubState.None`.

I put the check in one small private helper that takes the expected sub-state and an event name. It returns true when they match and logs a warning otherwise. Both handlers use it. The warning uses `Debug.LogWarning` with the same "ScenePlayStateShowBattleOnInfoCard : " prefix the file already uses for its `Debug.LogError`, so a dropped event shows up in the console instead of vanishing. The finished handler has one more check: the incoming battle must be the same object as `this.battleManager`. The parameter shadows the field there, so I refer to the field through `this`. Both handlers still call their base method before any check, as they do today, so whatever the base class does with these events is unchanged.

Another option is a boolean such as "post-processed already". That would guard only the second handler, and it would duplicate what `subState` already tracks. Relying on the sub-state covers both events and the exit path with the same information.

In `OnStateExit`, when `subState` is not None I call `OnSubStateExit` before restoring camera input. That reuses the existing cleanup for whichever sub-state is open: close the card and stop audio for ShowBattle, close the card and result for ShowResult. I also clear `battleManager` there. The state instance lives for the whole scene as one entry in the manager's state dictionary, so a stale reference would otherwise linger until the next battle. Clearing it also ensures a late finished event for the old battle can never match.

Ordering on the normal path needs care. In the result-animation handler, `OnSubStateExit` now sets `subState` to None before `PostProcessOfBattle` runs. If post-processing switches to ShowEnding, or `ReturnToFirstState` runs, `OnStateExit` will probably be called from inside that call chain. It then sees None and does not close the card and result a second time. Clearing `battleManager` inside that nested exit is harmless: the handler already passed the reference to `PostProcessOfBattle`, and afterwards it only calls `GetState` and `ReturnToFirstState`.

Some edge cases. `OnStateEnter` with bad arguments returns before setting anything, and `subState` is still None from the previous exit, so a later exit does nothing extra. A finished event arriving after the state has been left finds None and is ignored. A result event arriving during ShowBattle is ignored too, so the battle cannot be post-processed before its result has been shown. The action-point decrement and its documented lack of a lower bound stay as they are. So do the win, draw and lose choices and their sounds.

Compare the example under the new rules. The first finished event in ShowBattle with the matching battle moves to ShowResult exactly as before. The repeat finds ShowResult, logs a warning and returns, so the result opens once and the clip plays once. The first animation event in ShowResult post-processes once. A second one finds None and is dropped. Leaving the state during ShowBattle now closes the info card and stops the audio before camera input comes back.

A test should drive the state through enter, finished, result-finished and check that `PostProcessOfBattle` runs exactly once. It should then repeat each event and confirm nothing else happens. It should send a finished event carrying a different `BattleManager` and confirm the state stays in ShowBattle. Finally it should exit the state in each sub-state and confirm the card and result controller are closed.

@@ -13,6 +13,8 @@
 		ShowBattle,
 		ShowResult,
 	};
+	// What this state currently has on screen. None once everything it opened has been closed
+	// again, so the event handlers and OnStateExit can tell whether they still have work to do.
 	SubState subState;
 	#endregion
 
@@ -43,12 +45,26 @@
 	public override void OnStateExit ()
 	{
 		base.OnStateExit ();
+		// The state can be left while the battle or its result is still on screen (another state
+		// took over). Close whatever is open so nothing stays over the map once input returns.
+		if (subState != SubState.None) {
+			OnSubStateExit ();
+		}
+		battleManager = null;
 		MapCamera.Current.ProcessPlayerInput (true);
 	}
 
 	public override void OnStateBattleInfoCardBattleFinished (BattleInfoCardManager battleInfoCardManager, BattleManager battleManager)
 	{
 		base.OnStateBattleInfoCardBattleFinished (battleInfoCardManager, battleManager);
+		// Only the battle this state started may move it on, and only while that battle is shown.
+		if (!AcceptEvent (SubState.ShowBattle, "BattleInfoCardBattleFinished")) {
+			return;
+		}
+		if (battleManager != this.battleManager) {
+			Debug.LogWarning ("ScenePlayStateShowBattleOnInfoCard : ignored BattleInfoCardBattleFinished for another battle");
+			return;
+		}
 		OnSubStateExit ();
 		OnSubStateEnter (SubState.ShowResult);
 	}
@@ -56,6 +72,18 @@
 	#endregion
 
 	#region Logic
+	// Events from the info card and the result text are meaningful in one sub-state only. A
+	// repeated or late event (for example after the state was left) is dropped, so the result is
+	// never shown twice and the battle is never post-processed twice.
+	bool AcceptEvent (SubState expected, string eventName)
+	{
+		if (subState == expected) {
+			return true;
+		}
+		Debug.LogWarning ("ScenePlayStateShowBattleOnInfoCard : ignored " + eventName + " in sub-state " + subState);
+		return false;
+	}
+
 	void OnSubStateEnter (SubState newState)
 	{
 		subState = newState;
@@ -96,10 +124,16 @@
 			BattleResultController.Current.Close ();
 			break;
 		}
+		subState = SubState.None;
 	}
 	public override void OnStateBattleResultAnimationFinished ()
 	{
 		base.OnStateBattleResultAnimationFinished ();
+		if (!AcceptEvent (SubState.ShowResult, "BattleResultAnimationFinished")) {
+			return;
+		}
+		// Resets subState to None before post-processing, so a state change triggered from
+		// there does not close the card and the result a second time in OnStateExit.
 		OnSubStateExit ();
 		MapController.Current.PostProcessOfBattle (battleManager);
 		// Post-processing can switch to ShowEnding. Return to the first state only if it did not.
